Importing Bedrock add-ons can mix different packs together. The destination folder comes only from the cleaned pack name, so two unrelated behavior packs both called "pack.name" end up in the same folder, the second on top of the first, and one pack is lost. The same happens inside one archive when bundled .mcpack files in different subfolders share a file name. Different packs should each keep a folder of their own. Importing the same pack again should still update it in place, and packs whose names do not clash should keep today's folder names.

InstallBedrockPack derives the destination from the header name alone. Everything outside word characters, hyphens and spaces becomes an underscore, and the result is joined to behavior_packs or resource_packs. Nothing checks whether that folder already belongs to another pack. The comment above the replacement even admits that two packs with the same cleaned name map to the same destination. That is not a rare coincidence: Bedrock manifests often carry the localisation key "pack.name" as their header name, and every such behavior pack cleans to pack_name.

Take two behavior packs, both named "pack.name", one with uuid aaaa1111-0000-4000-8000-000000000001 and one ending in 002. At present both go to behavior_packs/pack_name. CopyDirectory probably overwrites files of the same name and leaves the others, so the folder ends up with the second manifest and a blend of both contents. The returned list holds behavior_packs/pack_name twice, which looks like two successful installs. With the new lines the first still goes to behavior_packs/pack_name, and the second goes to behavior_packs/pack_name_ followed by its full uuid.

The same mistake sits one step earlier. Nested .mcpack files are found in all directories but unpacked to a folder named only after the file, directly under the work folder. For a/core.mcpack and b/core.mcpack both targets are core_x, so the packs collide before any manifest is read. Depending on how ExtractZipSafe treats existing files, that either blends them or fails the import; I have not settled which, and neither is acceptable. Fixing only the destination would leave this route open, so both belong to the same piece of work.

What tells packs apart is the header uuid, and ListBedrockPacks already reads it for each installed pack. I therefore compare the incoming uuid with that of the pack already in the plain folder. If they match, ignoring case, it is a re-import and the plain folder is right. If they differ, the pack gets the name plus its uuid. A running number would also separate them, but the result would depend on import order, and a pack could land elsewhere later. Always appending the uuid would be simpler still, yet it would rename every future import and leave duplicates beside packs installed under the plain name.

Order matters in one case. Suppose the second pack lives in its uuid folder and the first is later deleted. Looking at the plain folder first would find it free and install a second copy of the same uuid there. So an existing uuid folder is checked first and reused. The uuid comes from the manifest and becomes part of a path, so it gets the same kind of character cleaning as the name, and it is lower-cased so that a change of case does not produce a new folder.

Some packs cannot be compared. If the incoming manifest has no uuid, or the existing folder has no manifest, an unreadable one or one without a uuid, I keep the plain folder as today. That also lets a re-import repair a half-copied pack. For nested archives, the usual core_x target stays, and only a clash gets a fresh parent folder. The last segment remains core_x because a pack without a header name takes its name from that folder.

Reading the uuid of an installed pack needs a third parse of manifest.json with comments and trailing commas allowed. I would rather have one small reader shared by the listing and the import than a third copy of those options, since a difference between them would make the comparison unreliable. Folders already blended by earlier imports are not untangled; the leftover files stay there until someone removes them.

Tests should pin down two same-named packs with different uuids giving two folders with intact manifests, a re-import of each returning the same path, the second pack keeping its folder after the first is deleted, and an archive with a/core.mcpack and b/core.mcpack installing both. A single pack with a unique name must still land in the folder it gets now.

@@ -201,8 +201,7 @@
                 if (!File.Exists(manifest)) continue;
                 try
                 {
-                    var manifestJson = JsonNode.Parse(File.ReadAllText(manifest),
-                        documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+                    var manifestJson = ReadManifest(manifest);
                     var uuid = manifestJson?["header"]?["uuid"]?.ToString() ?? string.Empty;
                     // A missing version array defaults to 1.0.0. A non-integer element throws and
                     // is caught below, which skips the whole pack.
@@ -220,7 +219,8 @@
         return result;
     }
 
-    /// <summary>Installs one add-on archive (.zip bundling .mcpack/.mcaddon, or a .mcpack) into the Bedrock server folders.</summary>
+    /// <summary>Installs one add-on archive (.zip bundling .mcpack/.mcaddon, or a .mcpack) into the Bedrock server folders.
+    /// Importing a pack again updates its folder; a different pack of the same name gets a folder of its own.</summary>
     public static IReadOnlyList<string> InstallBedrockPack(ServerInstance server, string archive)
     {
         // A fresh folder per call keeps concurrent imports apart. The finally block removes it
@@ -232,21 +232,27 @@
             GameToolSupport.ExtractZipSafe(archive, work);
             // An .mcaddon bundles .mcpack entries (themselves zips) — unpack those too.
             foreach (var nested in Directory.GetFiles(work, "*.mcpack", SearchOption.AllDirectories))
-                GameToolSupport.ExtractZipSafe(nested, Path.Combine(work, Path.GetFileNameWithoutExtension(nested) + "_x"));
+            {
+                var unpacked = Path.GetFileNameWithoutExtension(nested) + "_x";
+                var target = Path.Combine(work, unpacked);
+                // Packs in different subfolders may share a file name. The last segment stays the
+                // same because it names a pack whose header has no name.
+                if (Directory.Exists(target)) target = Path.Combine(work, Guid.NewGuid().ToString("N"), unpacked);
+                GameToolSupport.ExtractZipSafe(nested, target);
+            }
             foreach (var manifest in Directory.GetFiles(work, "manifest.json", SearchOption.AllDirectories))
             {
-                var json = JsonNode.Parse(File.ReadAllText(manifest),
-                    documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+                var json = ReadManifest(manifest);
                 // Only the first module decides the folder. Anything but "resources", including no
                 // modules, goes to behavior_packs.
                 var type = (json?["modules"] as JsonArray)?.FirstOrDefault()?["type"]?.ToString() ?? "data";
                 var folder = type.Equals("resources", StringComparison.OrdinalIgnoreCase) ? "resource_packs" : "behavior_packs";
                 var name = json?["header"]?["name"]?.ToString() ?? Path.GetFileName(Path.GetDirectoryName(manifest)!);
                 // Characters outside word characters, hyphens and spaces become underscores. Two
-                // packs with the same cleaned name map to the same destination folder.
+                // packs with the same cleaned name are kept apart by their uuid.
                 var safe = Regex.Replace(name, @"[^\w\- ]", "_").Trim();
-                var dest = GameToolSupport.InInstall(server, folder, string.IsNullOrWhiteSpace(safe)
-                    ? Guid.NewGuid().ToString("N") : safe);
+                var dest = PackDestination(server, folder, string.IsNullOrWhiteSpace(safe) ? Guid.NewGuid().ToString("N") : safe,
+                                           json?["header"]?["uuid"]?.ToString() ?? string.Empty);
                 GameToolSupport.CopyDirectory(Path.GetDirectoryName(manifest)!, dest);
                 installed.Add(folder + "/" + Path.GetFileName(dest));
             }
@@ -254,6 +260,31 @@
         finally { try { Directory.Delete(work, true); } catch { /* best effort */ } }
         return installed;
     }
+
+    /// <summary>The folder a pack is installed to: its plain name, or name and uuid when another pack holds the plain name.</summary>
+    private static string PackDestination(ServerInstance server, string folder, string name, string uuid)
+    {
+        var plain = GameToolSupport.InInstall(server, folder, name);
+        if (uuid.Length == 0) return plain;
+        var own = GameToolSupport.InInstall(server, folder,
+            name + "_" + Regex.Replace(uuid, @"[^\w\-]", "_").ToLowerInvariant());
+        // Checked first, so a pack keeps its own folder even after the plain name became free.
+        if (Directory.Exists(own)) return own;
+        var holder = InstalledPackUuid(plain);
+        return holder.Length == 0 || holder.Equals(uuid, StringComparison.OrdinalIgnoreCase) ? plain : own;
+    }
+
+    /// <summary>Header uuid of the pack in a folder, or empty when there is no readable manifest.</summary>
+    private static string InstalledPackUuid(string dir)
+    {
+        var manifest = Path.Combine(dir, "manifest.json");
+        if (!File.Exists(manifest)) return string.Empty;
+        try { return ReadManifest(manifest)?["header"]?["uuid"]?.ToString() ?? string.Empty; }
+        catch { return string.Empty; }
+    }
+
+    private static JsonNode? ReadManifest(string path) => JsonNode.Parse(File.ReadAllText(path),
+        documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
 
     /// <summary>Activates or deactivates a pack for a world by editing world_behavior_packs.json / world_resource_packs.json.</summary>
     public static void SetBedrockPackEnabled(ServerInstance server, string world, BedrockPack pack, bool enabled)
